The user agent built for streaming requests copies the device's OS release, model and manufacturer strings into the header unchanged. Some devices report these with non-ASCII letters, emoji or control characters. HTTP header values must be printable ASCII, and the platform's HTTP stack rejects anything else when the request is built, so playback could fail outright on such devices. The user agent should always be a valid header value and keep its current layout. Only characters that make the value invalid should be replaced. Output for ordinary ASCII device strings must not change.

Today `DeviceModelAndOs` formats `Build.VERSION.Release`, the SDK level, `Build.Model` and `Build.Manufacturer` into "(OS:{0}-{1});(Device:{2}-{3})", and `GetUserAgent` puts "QuasaBex/", the version code and a space in front of that. The SDK level is an int cast, and the version code is an int, so those parts are always plain digits. The other three values are free-form strings that the device vendor or ROM builder sets. Nothing on the platform promises they are ASCII. Vendors in many markets put localized model names there, custom ROMs sometimes add symbols, and a careless build can even leave a trailing newline.

The result goes straight into an HTTP header. The streaming service passes `Utils.GetUserAgent(this)` to ExoPlayer's `DefaultHttpDataSourceFactory` whenever no explicit user agent is configured. That data source probably sets it as the User-Agent request property on an `HttpURLConnection`. On Android that connection is backed by OkHttp, which checks header values and throws an IllegalArgumentException for any character outside the printable ASCII range, apart from tab. So the weakness is concrete. On a device whose model string contains, say, an "Ä", every stream request fails before it reaches the network. The cause is a string the app never looks at.

The fix belongs where the device strings enter the user agent, so in `DeviceModelAndOs`, not in the caller. The streaming service only chooses between a configured user agent and ours, and it should not need to know how ours is built. A configured user agent comes from elsewhere and is not this file's job. I also do not want to catch the failure further down and retry with a fallback agent. That would hide the problem, and every request would pay for a failed attempt.

I want the smallest change that makes the value valid without changing what servers see for normal devices. The layout with the "OS:" and "Device:" prefixes, the dashes, the semicolon and the parentheses stays exactly as it is, because something on the server side may parse it. Every character from space through tilde passes through untouched. That range is printable ASCII, and it covers the model and manufacturer strings of the vast majority of devices. So for almost everyone the header is byte-for-byte what it is today.

Each character outside that range becomes an underscore. I prefer a replacement over dropping the character, because it keeps the position visible and makes such strings recognizable in server logs as "had something here". I thought about transliterating, for example turning "Ä" into "A". But the only standard tool for that is Unicode normalization, and it only handles accented Latin letters. It does nothing for CJK names or emoji. A uniform underscore is predictable and easy to explain.

One subtlety with C# strings is that characters outside the Basic Multilingual Plane, such as emoji, are stored as a surrogate pair of two UTF-16 chars. A naive char loop would turn one emoji into two underscores. When I meet a high surrogate that is directly followed by a low surrogate, I emit a single underscore and skip the low surrogate. A lone surrogate, which is malformed data anyway, still gets its own underscore, and the loop cannot read past the end because I check `i + 1 < value.Length` first.

Null and empty inputs need care too. With `string.Format`, a null argument renders as an empty string, so a null `Build.Model` gives "(Device:-maker)" today. The helper returns `string.Empty` for null or empty input, which keeps exactly that output. I will not invent a placeholder like "unknown", because that would change the header for devices that work fine today.

I am also not trimming surrounding whitespace. A leading or trailing space is printable ASCII and a valid part of a header value, and trimming would change the output for devices that have no problem now.

Tab is a borderline case. OkHttp accepts it, but it falls outside the space-to-tilde range, so it becomes an underscore. Strictly, that changes output for a device whose model contains a tab. I accept this. A tab in a user agent is far more likely to trip up a proxy or a log parser than to be something the server relies on, and the rule "printable ASCII only" is easier to reason about than one with an exception.

There is a naming trap in this file. It imports both `Java.Lang` and the `System` namespaces, and `Java.Lang` has its own `StringBuilder`. The existing code already qualifies `Java.Lang.Math` and `Java.Lang.Exception` for the same reason. Adding `using System.Text` would make a bare `StringBuilder` ambiguous and fail to compile. So I write `System.Text.StringBuilder` in full and add no import. The helper is private and static like `DeviceModelAndOs`, so nothing outside the class can start depending on it, and no public signature changes. `GetUserAgent` keeps its name, parameters and return type, so the streaming service gets the same kind of value and needs no change.

Now two examples. Take a device with release "9", SDK 28, model "Pad Ä1" and manufacturer "Acme", and a version code of 42. At present `GetUserAgent` returns "QuasaBex/42 (OS:9-28);(Device:Pad Ä1-Acme)". The "Ä" is U+00C4, which is outside printable ASCII, so setting the header probably throws. After the change it returns "QuasaBex/42 (OS:9-28);(Device:Pad _1-Acme)". For a model "Pixel" from manufacturer "Google" the result is "QuasaBex/42 (OS:9-28);(Device:Pixel-Google)" both before and after. Every character is in range, so nothing is replaced.

An emoji shows the surrogate handling. A model "Tab" followed by a rocket emoji is five UTF-16 chars. A naive loop would give "Tab__", and the new code gives "Tab_".

The comments must stay true. The example in `DeviceModelAndOs` should say that the vendor strings are made header-safe. The comment in `GetUserAgent` should say the result is always a valid header value. The file's opening summary says the class builds a user agent from version and device data, and it is worth adding that the result is restricted to characters allowed in a header, since that is now part of what callers can rely on.

A test should pin down four things. Plain ASCII device strings come out unchanged. Each non-ASCII BMP character becomes exactly one underscore. A surrogate pair becomes exactly one underscore, while a lone surrogate becomes its own underscore. Null gives an empty segment, exactly as today. Control characters like "\n" and "\t" should be covered too, since a trailing newline from a ROM is a realistic case. A final check that every char of `GetUserAgent`'s output lies between space and tilde covers the whole contract in one assertion.

@@ -1,7 +1,8 @@
 /*
  * Static Android helpers used across the app: display size and dp/px conversion, the SQLite
  * database path, and installing the icy URL handler factory. It also builds a user agent from
- * version and device data, checks connectivity, Play Services and installed packages, picks layout
+ * version and device data, restricted to characters allowed in an HTTP header value, checks
+ * connectivity, Play Services and installed packages, picks layout
  * params matching a view's parent, and shows Facebook invite and share dialogs. The methods are
  * independent, except that GetUserAgent combines AppVersionCode and DeviceModelAndOs.
  */
@@ -82,11 +83,45 @@
             }
         }
 
+        static string ToHeaderSafe(string value)
+        {
+            // HTTP header values may only carry printable ASCII; the platform's HTTP stack rejects
+            // anything else when the request is built. Each character outside ' '..'~' becomes a
+            // single '_', and a surrogate pair (such as an emoji) also becomes a single '_'.
+            // Null or empty input gives an empty string, as string.Format does for null.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var safe = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= ' ' && c <= '~')
+                {
+                    safe.Append(c);
+                }
+                else
+                {
+                    safe.Append('_');
+                    if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    {
+                        i++;
+                    }
+                }
+            }
+            return safe.ToString();
+        }
+
         static string DeviceModelAndOs()
         {
             // Yields, for example, "(OS:9-28);(Device:Pixel-Google)", with the SDK level written
-            // as a number.
-            return string.Format("(OS:{0}-{1});(Device:{2}-{3})", Build.VERSION.Release,(int)Build.VERSION.SdkInt, Build.Model, Build.Manufacturer);
+            // as a number. The vendor-supplied release, model and manufacturer strings are made
+            // header-safe, so a model "Pad Ä1" is written as "Pad _1".
+            return string.Format("(OS:{0}-{1});(Device:{2}-{3})",
+                ToHeaderSafe(Build.VERSION.Release), (int)Build.VERSION.SdkInt,
+                ToHeaderSafe(Build.Model), ToHeaderSafe(Build.Manufacturer));
         }
 
         public static int AppVersionCode(Context context) {
@@ -102,6 +137,7 @@
 
 	    public static string GetUserAgent(Context context) {
             // Produces "QuasaBex/42 (OS:9-28);(Device:model-maker)" when the version code is 42.
+            // The result only contains printable ASCII, so it is always a valid header value.
             return "QuasaBex/" + AppVersionCode(context) + " " + DeviceModelAndOs();
 	    }
 
